The ShowProperties command is tied to the wrong Visual Studio command. It uses ID 28 of the standard 97 set, the general Properties command that acts on the current selection, while the shell commands around it open tool windows. ShowProperties should open the Properties window in the same way that ShowProjectManager opens the project explorer. The slip is easy to miss because the window commands are written as bare numbers, so the table should also make clear which window each Show command opens. Every other command must keep its present ID, name, category and order.

The table ties a command-set GUID and a numeric ID to a shell command name and a category. For the commands whose names begin with Show, the ID is a bare integer in each case: 243, 241 and 257 among the debugger entries, then 236, 239, 599, 234 and 28 further down. Nothing next to those numbers says which Visual Studio command they stand for, so a wrong one looks exactly like a right one.

The wrong one is ShowProperties. In the standard 97 set, 28 is the plain Properties command, which belongs to the current selection and depends on whoever handles that selection. The command that opens the Properties window is 235. The numbers nearby support this reading: ShowProjectManager uses 234, ShowErrorList 236 and ShowDocOutline 239, all from the part of the set that holds the tool windows. 28 lies far away from that run, and a name like ShowProperties in this company means the window.

The practical effect follows from the platform's meaning of the two IDs. With 28, the shell name is bound to something that may be unavailable, or may do something other than bring up the window, when the selection does not support it. With 235, the binding is to the window command itself and no longer depends on what is selected. How the command service treats an unavailable command is decided elsewhere, so I rely only on the ID being the wrong one, not on a particular symptom.

Two examples show the difference. For ShowProperties the present call passes vs97, 28, "ShowProperties" and "Standard"; the new call passes vs97, 235 and the same two strings. For ShowDocOutline the present call passes 239, and the new call passes DocOutlineWindowId, which is 239, so the service receives identical arguments. Only one of the eight Show entries changes in value.

Changing the single literal would cure the symptom, but it would leave the family as unreadable as before, and 235 is no more self-explanatory than 28 was. I therefore give the window commands named constants in this class. Listed in numeric order, they put 234, 235 and 236 side by side, and each has a short summary naming the window and the shell command that uses it. The class summary already speaks of constants that organize commands, so this is a natural home for them.

The alternative the code suggests is the cast from VSStd97CmdID, as in the StepOut, Restart and RunToCursor entries. That works well where the member name is beyond doubt. For this family I want one uniform treatment, and for 599 in particular I would first have to check which member, if any, corresponds to it. Constants that carry the existing numbers preserve the seven correct bindings without leaning on that lookup, and they can be swapped for enum casts later without any effect on the service.

I also consider registering ShowProperties twice, once for 28 and once for 235, so that the old ID keeps a shell name. I decide against it. Whether the service accepts two IDs under one name, and which of them it would then execute, is not something this table establishes, and the second entry would preserve the very binding that is wrong. The consequence is that 28 no longer leads to ShowProperties through this entry. If a menu or handler elsewhere depends on that number, it has to be checked; I think it unlikely, since the shell name is the natural handle.

One name deserves care. ShowErrorList uses 236, which is the task list window in this set. I call the constant TaskListWindowId, after what the platform opens, and its summary says that the shell reaches it through ShowErrorList. Whether that command should point to a different window is a separate question, and I keep the binding as it is. Naming the constant after the shell command would have hidden the distinction that this work is meant to make visible.

The scope stays with the entries that open windows, because that is the family in which the mistake sits and in which a wrong number is hardest to notice. Entries such as GotoLine with 231 or InsertBreakpoint with 375 keep their literals; I have no reason to think they are wrong. The descriptive comment at the top speaks of plain integers, so it needs a few words to say that the window commands take theirs from named constants.

For callers nothing changes in shape. VsShell calls InitializeTable without arguments, and that signature stays. The constants are private, so nothing outside can start to depend on them. The calls keep their sequence as well, which matters if the service gives weight to the order in which entries arrive.

A test should use a recording command service that stores the arguments of each AddCommand call, provided ServiceManager.Commands can be given a substitute, which still has to be checked. It should assert that ShowProperties arrives with the standard 97 GUID, ID 235 and category Standard, and that no entry carries 28 in that set. It should also pin the other seven Show entries to 243, 241, 257, 236, 239, 599 and 234, since a mistyped constant is the one new way to break them. What a recording service cannot prove is that the window opens; that takes a manual run inside Visual Studio, ideally with nothing selected.

@@ -2,7 +2,8 @@
  * Fills the Visual Studio command service with a fixed table: each AddCommand call ties a
  * command-set GUID and a numeric command ID to a shell command name and a category such as
  * Standard, Debugger, TextEditor or Project. Most IDs come from the standard 97 set, given either
- * as VSStd97CmdID values cast to int or as plain integers. Only CopyFullPath and
+ * as VSStd97CmdID values cast to int or as plain integers; the commands that open a tool window
+ * take theirs from the named constants of this class. Only CopyFullPath and
  * OpenContaningFolder use the VSStd2K set. These two names match the commands that
  * VsStandardCommands.SetupUI defines under the Standard category.
  */
@@ -19,6 +20,33 @@
 	/// <summary>This class contains constants to organize commands for Visual Studio services.</summary>
 	internal sealed class VsCommandTable
 	{
+		// IDs of the tool window commands in the standard 97 set, in numeric order. Each constant
+		// is named after the window Visual Studio opens, which can differ from the shell name.
+
+		/// <summary>Project explorer window, used by ShowProjectManager.</summary>
+		private const int ProjectExplorerWindowId = 234;
+
+		/// <summary>Properties window, used by ShowProperties.</summary>
+		private const int PropertiesWindowId = 235;
+
+		/// <summary>Task list window, used by ShowErrorList.</summary>
+		private const int TaskListWindowId = 236;
+
+		/// <summary>Document outline window, used by ShowDocOutline.</summary>
+		private const int DocOutlineWindowId = 239;
+
+		/// <summary>Watch window, used by ShowWatches.</summary>
+		private const int WatchWindowId = 241;
+
+		/// <summary>Call stack window, used by ShowCallStack.</summary>
+		private const int CallStackWindowId = 243;
+
+		/// <summary>Breakpoints window, used by ShowBreakpoints.</summary>
+		private const int BreakpointsWindowId = 257;
+
+		/// <summary>Object view window, used by ShowObjectView.</summary>
+		private const int ObjectViewWindowId = 599;
+
 		public static void InitializeTable()
 		{
 			// This is an explicit cast, so if the command service is not an IVsCommandService it
@@ -41,9 +69,9 @@
 			cs.AddCommand(vs97, 248, "StepInto", "Debugger");
 			cs.AddCommand(vs97, 249, "StepOver", "Debugger");
 			cs.AddCommand(vs97, (int)VSConstants.VSStd97CmdID.StepOut, "StepOut", "Debugger");
-			cs.AddCommand(vs97, 243, "ShowCallStack", "Debugger");
-			cs.AddCommand(vs97, 241, "ShowWatches", "Debugger");
-			cs.AddCommand(vs97, 257, "ShowBreakpoints", "Debugger");
+			cs.AddCommand(vs97, CallStackWindowId, "ShowCallStack", "Debugger");
+			cs.AddCommand(vs97, WatchWindowId, "ShowWatches", "Debugger");
+			cs.AddCommand(vs97, BreakpointsWindowId, "ShowBreakpoints", "Debugger");
 			cs.AddCommand(vs97, (int)VSConstants.VSStd97CmdID.Restart, "Restart", "Debugger");
 			cs.AddCommand(vs97, (int)VSConstants.VSStd97CmdID.RunToCursor, "RunToCursor", "Debugger");
 			cs.AddCommand(vs97, 375, "InsertBreakpoint", "Debugger");
@@ -80,12 +108,14 @@
 			cs.AddCommand(vs97, (int)VSConstants.VSStd97CmdID.ReplaceInFiles, "ReplaceInFiles", "TextEditor");
 			cs.AddCommand(vs97, 231, "GotoLine", "TextEditor");
 
-			cs.AddCommand(vs97, 236, "ShowErrorList", "Standard");
-			cs.AddCommand(vs97, 239, "ShowDocOutline", "Standard");
-			cs.AddCommand(vs97, 599, "ShowObjectView", "Standard");
+			cs.AddCommand(vs97, TaskListWindowId, "ShowErrorList", "Standard");
+			cs.AddCommand(vs97, DocOutlineWindowId, "ShowDocOutline", "Standard");
+			cs.AddCommand(vs97, ObjectViewWindowId, "ShowObjectView", "Standard");
 
-			cs.AddCommand(vs97, 234, "ShowProjectManager", "Project");
-			cs.AddCommand(vs97, 28, "ShowProperties", "Standard");
+			cs.AddCommand(vs97, ProjectExplorerWindowId, "ShowProjectManager", "Project");
+			// Not to be confused with ID 28, the general Properties command, which acts on the
+			// current selection instead of opening the Properties window.
+			cs.AddCommand(vs97, PropertiesWindowId, "ShowProperties", "Standard");
 			
 			cs.AddCommand(vs97, (int)VSConstants.VSStd97CmdID.AddNewItem, "AddNewFile", "Project");
 			cs.AddCommand(vs97, (int)VSConstants.VSStd97CmdID.AddExistingItem, "AddExFile", "Project");
